The challenge slots change state in several ways: progress completes a challenge, a reward claim starts a cooldown, a cooldown ending brings a new challenge, and a reset or the debug tool swaps one. None of these changes is announced. Any UI that wants to react, such as a toast on completion or a cell refresh when a new challenge arrives, has to poll the slots every frame and compare them with what it saw last time. Listeners should be told directly which slot changed and how, and only once the new state has been saved.

Every state change a challenge slot goes through happens inside this class. `UpdateProgress` turns an InProgress slot into Completed when its progress reaches the target. `ClaimReward` moves a Completed slot into CoolDown and sets `coolDownEnd`. `CheckCoolDownProgress` gives every slot whose cooldown has passed a fresh challenge through `SetRandomChallenge`. `ResetChallenge` and `DebugSetNextChallenge` swap a slot's challenge on demand. Each of these saves the profile, and then the caller gets at most a return value.

That return value is the only signal, and it is thin. `CheckCoolDownProgress` returns a count but not which slots changed. `ClaimReward` returns the reward. `UpdateProgress` returns nothing at all. In the wider program, the challenges timer keeps a previous-frame status for each slot and checks for the move to Completed so it can queue a toaster with the slot's description. That is polling against a copy of the state, and every new view that cares about slot changes would have to repeat it. The class knows the exact moment and the exact slot, so it should say so.

I am adding three events, each carrying the slot index: `ChallengeCompleted`, `ChallengeClaimed` and `ChallengeReplaced`. They map onto the three transitions the class documents: InProgress to Completed, Completed to CoolDown, and any path to a new InProgress challenge. I considered a single event that carries a slot and a `Status`. A reset and a cooldown ending both arrive at InProgress, though, and so does the debug swap, so the status alone would not tell a listener whether the slot holds a new challenge. Separate events are clearer to subscribe to and follow the class's own vocabulary. I use `Action<int>` because `System` is already imported and the file keeps to plain framework types.

`UpdateProgress` iterates `playerData` with a `foreach`, so it has no slot index. I am turning it into an index loop over `SlotCount`, with a local `data` for the slot, so the body reads the same as before. The `InProgress` and name checks, the addition and the `>=` comparison against `target` stay as they are. When a slot completes, its index goes into a small list.

Events fire only after `profile.Save()`. That matters for two reasons. A listener that reads the slot, or calls straight back into the class (for example to claim a reward from a handler), should see the state exactly as it was persisted. Also, if a handler throws, the progress has already been saved and is not lost. For the same reason I collect the indices first and raise the events after the loop, rather than raising one in the middle of the iteration.

`CheckCoolDownProgress` gets the same treatment. It collects the replaced slot indices into a list, saves if the list is non-empty, raises `ChallengeReplaced` for each slot, and returns the list's count in place of the old `ended` counter. The return value keeps its meaning, the number of slots that got a new challenge during this call, so the profile manager, which returns it to its own callers, gets the same number as today.

In `ResetChallenge`, `ChallengeReplaced` fires after `nextResetTime` is moved and the profile is saved. `DebugSetNextChallenge` fires the same event after its save, so a debug swap refreshes a listening cell just as a real reset would. In `ClaimReward`, `ChallengeClaimed` fires after the save and before the reward is returned. It fires only on the path that actually moves the slot into CoolDown. The early `return 0` for a slot that is not Completed raises nothing, because nothing changed.

Raising an event that may have no subscribers needs a null check. Rather than repeat it at five call sites, I am adding a small static helper that takes the handler and the slot and invokes it if it is not null. Passing the event field itself is legal inside the declaring class. Copying it into a parameter also means a handler that unsubscribes during the call cannot cause a null dereference.

Take an example. Slot 0 holds a "Kicks" challenge with target 10 and progress 9, slot 2 holds another "Kicks" challenge with target 5 and progress 4, and slot 1 holds "Distance". After a kick, `EndGameReport` calls `UpdateProgress("Kicks", 1)`. Today slots 0 and 2 become Completed with progress 10 and 5, the profile is saved, and nothing else happens; a UI learns of it only on its next comparison. With the change, the same state results and is saved, and then `ChallengeCompleted` fires with 0 and then with 2. The following `UpdateProgress("Distance", distance)` call behaves the same way for slot 1 if it crosses its target. With `ftueCompleted` false, the method still returns before touching anything, and no event fires.

A second example: slot 1 is in CoolDown with a `coolDownEnd` in the past, and the other slots are InProgress. Today `CheckCoolDownProgress` replaces slot 1, saves and returns 1. With the change it replaces slot 1, saves, raises `ChallengeReplaced(1)` and returns 1. If no cooldown has ended, the list stays empty, nothing is saved, no event fires and 0 is returned, exactly as before.

The constructor raises nothing. The slots it fills come from saved data or from the table's first entries, and no one can have subscribed to an object that is still being built. The stored keys and `Save` are untouched, so existing saves load as before.

Tests should pin down the following. Two slots completing in one `UpdateProgress` call raise `ChallengeCompleted` once each, in slot order, and a slot already Completed does not raise it again when progress for its name arrives. `ClaimReward` on a slot that is not Completed raises nothing and returns 0, while on a Completed slot it raises `ChallengeClaimed` with that index. `CheckCoolDownProgress` raises `ChallengeReplaced` exactly for the slots whose cooldown has ended and returns their number. Every event sees the new status in `playerData` when it arrives. With no subscribers, all the methods behave as they do today.

@@ -52,6 +52,23 @@
         /// </summary>
         public DateTime nextResetTime;
 
+        /// <summary>
+        /// Raised with the slot index when a challenge reaches its target and becomes Completed.
+        /// Like the other events, it fires after the new state has been saved.
+        /// </summary>
+        public event Action<int> ChallengeCompleted;
+
+        /// <summary>
+        /// Raised with the slot index when a completed challenge is claimed and its slot enters CoolDown.
+        /// </summary>
+        public event Action<int> ChallengeClaimed;
+
+        /// <summary>
+        /// Raised with the slot index when the slot receives a new challenge, whether after its
+        /// cooldown, through a reset or through the debug tools.
+        /// </summary>
+        public event Action<int> ChallengeReplaced;
+
         Tuning tuning;
         Profile profile;
 
@@ -104,17 +121,25 @@
             if (!ftueCompleted)
                 return;
 
-            foreach (ChallengeData data in playerData)
-            {
+            List<int> completed = new List<int>();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                ChallengeData data = playerData[i];
                 if (data.status == Status.InProgress && data.name == challengeName)
                 {
                     data.progress += amount;
                     if (data.progress >= data.target)
+                    {
                         data.status = Status.Completed;
+                        completed.Add(i);
+                    }
                 }
             }
 
             profile.Save();
+
+            foreach (int slot in completed)
+                RaiseEvent(ChallengeCompleted, slot);
         }
 
         /// <summary>
@@ -132,20 +157,23 @@
         /// </summary>
         public int CheckCoolDownProgress()
         {
-            int ended = 0;
+            List<int> replaced = new List<int>();
             for (int i = 0; i < SlotCount; i++)
             {
                 if (playerData[i].status == Status.CoolDown && DateTime.UtcNow >= playerData[i].coolDownEnd)
                 {
                     SetRandomChallenge(i);
-                    ended++;
-                }
-            }
-
-            if (ended > 0)
+                    replaced.Add(i);
+                }
+            }
+
+            if (replaced.Count > 0)
                 profile.Save();
 
-            return ended;
+            foreach (int slot in replaced)
+                RaiseEvent(ChallengeReplaced, slot);
+
+            return replaced.Count;
         }
 
         /// <summary>
@@ -164,6 +192,7 @@
             SetRandomChallenge(challengeID);
             nextResetTime = DateTime.UtcNow.AddSeconds(tuning[Key.ChallengeResetCoolDownSeconds]);
             profile.Save();
+            RaiseEvent(ChallengeReplaced, challengeID);
         }
 
         /// <summary>
@@ -179,6 +208,7 @@
             data.status = Status.CoolDown;
             data.coolDownEnd = DateTime.UtcNow.AddSeconds(tuning[Key.ChallengeCoolDownSeconds]);
             profile.Save();
+            RaiseEvent(ChallengeClaimed, challengeID);
             return data.reward;
         }
 
@@ -203,6 +233,16 @@
             int index = Array.FindIndex(table, c => c.id == playerData[challengeID].id);
             SetChallenge(challengeID, table[(index + 1) % table.Length]);
             profile.Save();
+            RaiseEvent(ChallengeReplaced, challengeID);
+        }
+
+        /// <summary>
+        /// Invokes the handler with the slot index if anyone is listening.
+        /// </summary>
+        static void RaiseEvent(Action<int> handler, int slot)
+        {
+            if (handler != null)
+                handler(slot);
         }
 
         /// <summary>
